Special food is all or nothing for each activity: it covers either the whole stamina cost or none of it, with normal food covering the rest. Designers cannot make a food that, say, takes a quarter of the cost of walking, so special foods can differ only in which activities they list. Let a food item set, per activity, what portion of the cost comes from special food, with the remainder charged to normal food. The item description should tell the player about any such portions. Foods that set none must charge and read exactly as they do now.

OnUseStamina decides who pays for an activity with a single membership test. It loops over staminaTags, and if the incoming tag is there it builds a StaminaChange of 0.0f and amount. If the loop finds nothing it builds one of amount and 0.0f. The first argument is the normal food cost and the second the special food cost, so only two outcomes exist and both are extremes.

That is the limitation. StaminaChange already carries two separate numbers, so the result type can express a mixed payment, but the base rule never produces one. The comment above the method says the tag may be used to determine stamina usage, which suggests finer rules were always meant to be possible. Today the only route to one is a subclass that overrides the whole method, which is a lot of ceremony for a number a designer wants to tune on a food item.

I want the portion to be data on the component, next to staminaTags. I add a small serializable class, StaminaShare, that pairs a tag with a specialShare between 0 and 1, and an array of them called staminaShares. The array starts out empty, so a food item that never touches it has no entries and falls through to the existing tag list.

The alternative the code suggests is to turn staminaTags itself into a list of pairs. I reject that because the field is public and set on food items, so changing its element type would break code that reads it and probably drop the values already entered on existing items. A single share for the whole effect is simpler still, but it cannot make walking cheap and sprinting expensive within one food, which is the interesting case. A parallel float array matched by index would be compact, but it falls out of step as soon as someone reorders one of the two.

The decision moves into a protected virtual method, GetSpecialShare, that answers one question: what part of this tag's cost does special food pay. It looks through staminaShares first, then staminaTags, and returns 1.0f for a listed tag and 0.0f for anything else. An explicit share has to win over plain membership, otherwise adding a quarter share for a tag already in the list would do nothing. Making it virtual also gives a subclass a smaller thing to override than OnUseStamina.

OnUseStamina then multiplies amount by that share to get the special part and subtracts it from amount to get the normal part. I prefer the subtraction to multiplying by one minus the share, because the normal part is then by construction whatever special food leaves over. Take an amount of 4 with Walking in staminaTags. The present lines give 0 normal and 4 special. With no shares set, the new lines compute 4 times 1, which is 4, and 4 minus 4, which is 0, so the result is the same. For a tag in neither list the special part is 0 and the normal part stays 4, again as now.

With a specialShare of 0.25 for Walking, the same call charges 3 to normal food and 1 to special food. Under the present lines there is no setting that yields that pair; the designer gets 0 and 4, or 4 and 0 by leaving Walking out. The method still returns true on every path, so nothing changes in how PlayerStamina receives the answer through its out parameter.

Values outside the range need a decision. The Range attribute keeps the inspector slider honest, but code can assign any float, and a share of 1.5 would make the normal part negative and effectively hand food back. I clamp with Mathf.Clamp01 where the share is read, so such a value behaves as 1. A share of 0 is legitimate and useful: it forces normal food for a tag even if the tag is also in staminaTags. If a tag has two entries the first one counts, which I state in the field's comment.

CopyTo matters as much as the rule. PlayerStamina puts a copy of the effect on the player by calling CopyTo, so a field that is not carried across would be configured on the food item and then silently ignored in play. I assign staminaShares beside staminaTags, sharing the reference in the same way, and the comment there now speaks of both arrays. Sharing is fine here because neither array is written to by these rules. The assignment sits before Initialize, so a subclass reacting in OnInitialize already sees the shares.

The existing remark that a null staminaTags array would throw still holds, so I move it along with the loop it describes. The new array does not add a similar hazard for items that leave it alone, because its initializer gives every instance an empty array. I do not add special handling for null beyond that.

The description today is just staminaAmount followed by " special food" and a newline. With portions in play that text hides the thing that makes the item different, so I append one line per entry, for instance "Walking: 25% special food". The percentage comes from GetSpecialShare and not from the raw entry, so clamping, a duplicate entry or a subclass override all show what is really charged. With no entries the string is character for character what it is now. RunSpeedFood and StatIncreaseFood derive from this class; if they build on the base description they probably pick up the extra lines too.

There is also alwaysUseSpecial, which defaults to true and is not consulted by the usage rule. I leave it alone: honouring it would make every food that still has the default charge special food for everything, which is a balance change and a separate decision. What I still need to check is how PlayerStamina behaves when a mixed change arrives while normal food is nearly empty, since so far the base rule never charges both at once for a non-zero amount.

A test should pin the two old outcomes with no shares set, the 3 and 1 split for an amount of 4 at 0.25, a share overriding a listed tag, and 1.5 acting as 1. It should also check that a copy made through CopyTo splits like its source, and that the description is unchanged without shares and gains one line per entry with them.

@@ -5,6 +5,9 @@
 /// food when the player is running low on normal food. To use this class, simply add
 /// it as a component to a food item and then throw it away. It will be instantiated
 /// on the player, and specify its effect.
+///
+/// An activity is normally paid for by one kind of food only. Fill in staminaShares to
+/// split the cost of an activity between special and normal food.
 /// </summary>
 public class StaminaEffect : MonoBehaviour, ISavable, IDescription
 {
@@ -20,6 +23,21 @@
     // literalTypes list.
     public bool alwaysUseSpecial = true;
 
+    /// <summary>
+    /// How much of the cost of one activity is paid from special food. The rest
+    /// of the cost is paid from normal food.
+    /// </summary>
+    [System.Serializable]
+    public class StaminaShare
+    {
+        // the activity this share applies to
+        public PlayerStamina.StaminaTag tag;
+
+        // 0 pays with normal food only, 1 pays with special food only
+        [Range(0.0f, 1.0f)]
+        public float specialShare = 0.5f;
+    }
+
     // The types of literal stamina that this effect should be used for if
     // the player is low on stamina overall. For instance, if you add Walking
     // to the literalTypes list, this special food will kick in if the player
@@ -29,23 +47,22 @@
     // get to 'sprinting', they would be using normal food.
     public PlayerStamina.StaminaTag[] staminaTags;
 
+    // Activities whose cost is split between special and normal food. An entry
+    // here wins over staminaTags, so a tag may be in both lists. If a tag has
+    // more than one entry, the first one counts. Leave this empty to let
+    // staminaTags alone decide.
+    public StaminaShare[] staminaShares = new StaminaShare[0];
+
     private bool isInitialized = false;
 
     // Use basic special stamina rules by default.
     // may use the tag to determine stamina usage.
     public virtual bool OnUseStamina(float amount, PlayerStamina.StaminaTag tag, out PlayerStamina.StaminaChange staminaChange)
     {
-        // A null staminaTags array would throw here, so copies must carry an array.
-        foreach (PlayerStamina.StaminaTag stag in staminaTags)
-        {
-            if (stag == tag)
-            {
-                staminaChange =  new PlayerStamina.StaminaChange(0.0f, amount);
-                return true;
-            }
-        }
+        // Normal food pays whatever special food leaves over.
+        float specialAmount = amount * GetSpecialShare(tag);
 
-        staminaChange = new PlayerStamina.StaminaChange(amount, 0.0f);
+        staminaChange = new PlayerStamina.StaminaChange(amount - specialAmount, specialAmount);
         return true;
     }
 
@@ -70,7 +87,8 @@
         // copy base member variables
         newEffect.color = this.color;
         newEffect.staminaAmount = this.staminaAmount;
-        // The array is shared by reference with the source and is not cloned.
+        // The arrays are shared by reference with the source and are not cloned.
+        newEffect.staminaShares = staminaShares;
         newEffect.staminaTags = staminaTags;
 
         newEffect.Initialize();
@@ -91,7 +109,17 @@
     //
     public virtual string description
     {
-        get { return staminaAmount + " special food\n"; }
+        get
+        {
+            string text = staminaAmount + " special food\n";
+            foreach (StaminaShare entry in staminaShares)
+            {
+                // Ask the usage rule itself, so the text matches what is charged.
+                int percent = Mathf.RoundToInt(GetSpecialShare(entry.tag) * 100.0f);
+                text += entry.tag + ": " + percent + "% special food\n";
+            }
+            return text;
+        }
     }
 
     Transform IDescription.transform
@@ -117,6 +145,33 @@
         Debug.Log("terminating special stamina");
     }
 
+    /// <summary>
+    /// The part of an activity's cost, from 0 to 1, that is paid from special food.
+    /// Subclasses can override this to change the split without replacing OnUseStamina.
+    /// </summary>
+    protected virtual float GetSpecialShare(PlayerStamina.StaminaTag tag)
+    {
+        foreach (StaminaShare entry in staminaShares)
+        {
+            if (entry.tag == tag)
+            {
+                // Scripts can set any value, only the inspector respects the range.
+                return Mathf.Clamp01(entry.specialShare);
+            }
+        }
+
+        // A null staminaTags array would throw here, so copies must carry an array.
+        foreach (PlayerStamina.StaminaTag stag in staminaTags)
+        {
+            if (stag == tag)
+            {
+                return 1.0f;
+            }
+        }
+
+        return 0.0f;
+    }
+
     // this class shouldn't be editor instantiated
     protected virtual StaminaEffect AddCopyToGO(GameObject go)
     {
